Let a fade event give its colour as a single word, either a hex value such as #FF8000 or a colour name such as white. Today a colour can only be written as three channel numbers. A lone word after the two flags fails to parse, and a duration followed by a word is silently ignored, giving a quarter-second black fade. Both forms should work, with the default duration when only a colour is given. Letter case and surrounding spaces should not matter. Existing numeric layouts must keep their results, and five-parameter events without a recognisable colour must still get the defaults.

Init picks a layout purely from the length of the parameter array. Four entries mean a duration with black, six mean three channel numbers at the default duration, and seven mean a duration plus three channel numbers. Everything else, five entries included, lands in the final else with 0.25 and black. The only spelling of a colour is therefore three separate numbers from 0 to 255, which is clumsy for someone writing stage data who thinks in hex values or plain names.

The two natural short forms fail in different ways. With four entries whose last is "white", the first branch hands that text to float.Parse, which throws a FormatException. With five entries ending in "150" and "#ff8000", no branch matches, so the event quietly becomes a 0.25 second black fade and both values are dropped. The second case is worse for an author, because nothing says the colour was never read.

The length alone can no longer decide the four-entry case, since the last entry may be a duration or a colour. I want the content to settle it: try the entry as a colour word first, and treat it as a duration if that fails. The two sets do not overlap. A colour word starts with a hash sign or is a known name, and neither is something float.Parse accepts, while a number such as "100" is not a name. So a working four-entry duration event still reaches the same line and gets the same time and black.

For reading the word I rely on ColorUtility.TryParseHtmlString, which belongs to the engine library already imported here. It understands hash-prefixed hex and a fixed set of names, and it reports failure through its return value, which is exactly what choosing between two readings needs. A hand-written table of names or a hex parser would be more code to own for no gain. The project's engine version still has to be recent enough to include that class, which is probably the case but worth checking.

I trim the word and lower its case before parsing. The flags next to it go through bool.Parse, which ignores letter case and tolerates surrounding whitespace, and float.Parse also accepts surrounding whitespace by default. An author would reasonably expect " White " to behave like the values beside it. Normalising in our own helper also means I need not depend on how the engine treats capitals.

The five-entry form puts the duration first and the colour second, mirroring the order of the seven-entry layout. I make the branch conditional on the fifth entry being a colour. If it is not, control falls through the six and seven tests to the final else, and the event keeps 0.25 and black as it does now. Throwing there would expose typos sooner, but it could also break stage data that loads today with a stray extra value, so I prefer to leave that outcome alone.

One five-entry case does become stricter. If the last entry is a valid colour but the fourth is not a number, float.Parse now throws, where the event used to fall back to the defaults. I accept that, because the event is then clearly meant as a duration with a colour, and the other layouts with a duration already reject a bad number the same way.

Worked through by value, a four-entry event ending in "100" gives a time of 1 second and black both before and after. One ending in "white" throws today and afterwards gives 0.25 seconds and white. The five-entry event with "150" and "#ff8000" moves from 0.25 seconds and black to 1.5 seconds with red 1, green 128/255 (about 0.502) and blue 0. A five-entry event ending in "abc" stays at 0.25 and black.

Alpha deserves care. The numeric layouts leave it untouched, so it stays 0 on a fresh event, whereas Color.black carries 1. A word without alpha digits comes back with alpha 1, which matches black, and a hex word that spells out alpha keeps the alpha it names. The panel probably drives transparency itself during a fade, since numeric colours would otherwise be invisible, but I do not want to alter the numeric case on that guess. Its channels are still the only components written, and the remark about alpha stays with them.

With five spellings to serve, I also gather what they share. The six and seven layouts repeat the same three divisions at different offsets, so one small method taking the first index covers both, in the same order and with the same division by 255. The default duration is written out in three places and the new four-entry colour form would add a fourth, so it becomes a named constant with the same 0.25 value. The header description needs to mention the word form too.

Tests should pin the choice between duration and colour for four entries, including a capitalised, padded name and a short hex such as "#f80". For five entries they should cover a good colour, an unknown word that yields the defaults, and a bad duration beside a good colour that throws. The six and seven layouts need a check that their channels and time come out as now, with alpha still 0 on a fresh event. A four-entry value that is neither a number nor a colour must keep throwing a FormatException.

@@ -1,6 +1,7 @@
 /*
  * Shows the fade panel with a duration and colour taken from the event parameters and runs a fade
- * in or a fade out. The number of parameters selects the layout. Check can wait until the fade
+ * in or a fade out. The number of parameters selects the layout. The colour is either three
+ * channel numbers or one word, such as "#FF8000" or "white". Check can wait until the fade
  * ends, and it hides the panel after a fade in.
  */
 using UnityEngine;
@@ -16,7 +17,8 @@
         FadePanel fadePanel;
         Color color;
         Image image;
-        float time = 0.25f;
+        const float DefaultTime = 0.25f;    // 기본시간 (초)
+        float time = DefaultTime;
 
         public Fade()
         {
@@ -29,36 +31,65 @@
             fade = bool.Parse(paramStrins[1]);
             wateState = bool.Parse(paramStrins[2]);
 
-            if (paramStrins.Length == 4)        // 시간 (100 = 1초, 검정색으로)
+            Color wordColor;
+
+            // With four parameters the last one is either a colour word or a duration. No text is
+            // valid as both, so the colour word is tried first.
+            if (paramStrins.Length == 4 && TryParseColor(paramStrins[3], out wordColor))    // 색깔 (#RRGGBB, 이름), 기본시간으로
+            {
+                time = DefaultTime;
+
+                color = wordColor;
+            }
+            else if (paramStrins.Length == 4)   // 시간 (100 = 1초, 검정색으로)
             {
                 time = 0.01f * float.Parse(paramStrins[3]);
 
                 color = Color.black;
             }
+            else if (paramStrins.Length == 5 && TryParseColor(paramStrins[4], out wordColor))   // 시간(100), 색깔 (#RRGGBB, 이름)
+            {
+                time = 0.01f * float.Parse(paramStrins[3]);
+
+                color = wordColor;
+            }
             else if (paramStrins.Length == 6)   // 색깔 (255, 255, 255), 기본시간으로
             {
-                time = 0.25f;
+                time = DefaultTime;
 
-                // Each colour channel is given as 0 to 255 and divided down to 0 to 1. Alpha is
-                // not set here, so on a fresh event it keeps the default Color's 0.
-                color.r = float.Parse(paramStrins[3]) / 255;
-                color.g = float.Parse(paramStrins[4]) / 255;
-                color.b = float.Parse(paramStrins[5]) / 255;
+                SetChannels(paramStrins, 3);
             }
             else if (paramStrins.Length == 7)   // 시간(100), 색깔
             {
                 time = 0.01f * float.Parse(paramStrins[3]);
 
-                color.r = float.Parse(paramStrins[4]) / 255;
-                color.g = float.Parse(paramStrins[5]) / 255;
-                color.b = float.Parse(paramStrins[6]) / 255;
+                SetChannels(paramStrins, 4);
             }
             else                                // 아무것도 아냐!! 기본값으로 세팅한다!! 0.25. black
             {
-                time = 0.25f;
+                // Five parameters whose last one is not a colour word also end up here.
+                time = DefaultTime;
 
                 color = Color.black;
             }
+        }
+
+        // Reads a colour written as one word: "#RGB", "#RRGGBB" or a name such as "red". Letter
+        // case and whitespace around the word do not matter. Without alpha digits the colour is
+        // opaque. Returns false when the word is not a colour, which includes plain numbers.
+        static bool TryParseColor(string word, out Color result)
+        {
+            return ColorUtility.TryParseHtmlString(word.Trim().ToLowerInvariant(), out result);
+        }
+
+        // Reads the three colour channels that start at the given index.
+        void SetChannels(string[] paramStrins, int first)
+        {
+            // Each colour channel is given as 0 to 255 and divided down to 0 to 1. Alpha is
+            // not set here, so on a fresh event it keeps the default Color's 0.
+            color.r = float.Parse(paramStrins[first]) / 255;
+            color.g = float.Parse(paramStrins[first + 1]) / 255;
+            color.b = float.Parse(paramStrins[first + 2]) / 255;
         }
 
         public override void Start()
